Several upgrade tests check that a converted reference points at the new asset, but they only compare the two objects with each other. If the upgrade makes no asset and leaves the reference empty, both sides are null and the check passes. The test for string variable origins has a similar gap: it walks however many nodes come out, so a dropped node goes unchecked. These tests should fail when an upgraded asset, reference or node is missing, and say which reference is at fault, because silent loss of data is exactly what they exist to catch.

The reference checks in these tests all have one shape: Assert.Same with the asset the upgrade should have made on the left and the object found in the converted data on the right. Assert.Same asks only whether both arguments are the same reference, and null is the same reference as null. So the check proves identity, but it does not prove that anything is there.

That matters because both sides come out of the upgrade under test. The left side is an entry of one of the handler's arrays, the handler's schematics map, the music clip list, or the result of LoadAssetAtPath. The right side is GetAsset on the converted data or an EditorAsset on a new component. A single fault that skips an asset can plausibly empty both: no asset is stored in the handler, and the conversion that looks it up there writes no reference.

Take the input key check. When the upgrade works, handler.inputKey[2] is an asset and nodes[1].GetFile("inputKey").GetAsset("asset") is that same asset, so the check passes, as it should. If the handler's entry 2 is null and the converted node holds no asset, the present line evaluates Assert.Same(null, null) and passes too. With the new check the first condition, that the upgraded asset is not null, is false, and the test stops with "The upgrade made no asset for the input key".

The machine test has the same hole, repeated for each kind. The variable upgraded is compared with the schematicAsset of every machine in the loop. If it is null because nothing of the new type loads from the path, and the machines carry no schematic, every round of the loop passes on that line. A failure there is also hard to place, since one line serves all kinds, so I want the kind's name in the message.

The smallest remedy would be an Assert.NotNull in front of each comparison. I prefer one helper, because the rule is the same in all these tests and a bare Assert.Same is easy to write again by habit. AssertRefersToUpgraded takes a description, the upgraded asset and the object actually referenced. It requires the asset to exist, then the reference to be set, and only then compares them. The second condition adds no strictness, since Assert.Same would already reject an asset against null, but it gives a message that names the empty reference.

I type both objects as object rather than UnityEngine.Object. The call sites pass schematic assets, handler entries and EditorAsset values, and Assert.Same already accepts all of them as plain objects, so this signature fits without a cast. It also means the null test is a plain reference test. An object that Unity would treat as destroyed but that still exists as a reference counts as present, just as it does for Assert.Same today; this change is about absent assets, not destroyed ones.

Not every Assert.Same needs the stricter form. The sound checks compare against clip, which is probably an audio clip the test itself creates, so its left side cannot be emptied by the upgrade, and a lost clip already fails. I leave those lines alone. The check that the sound assignment's template is null also stays as it is, because there an empty reference is the expected result and not a gap.

The game state references deserve one more condition. The test reads entries 0 and 1 of the converted gameState array and compares them with handler.gameState[4] and handler.gameState[1]. An array that is too short fails with an index error, but a third, stray entry goes unnoticed. Reading the array once and requiring a length of two closes that, and it makes a short array fail with the count instead of an exception.

The origin test fails to notice a loss in a different way. It lists two expected origins, GlobalList and Local, but the loop is bounded by nodes.Length. If only the first node survives the upgrade, the loop runs once, finds the GlobalList origin and ends, and nobody looks for Local. Requiring nodes.Length to equal origins.Length makes that input fail with 2 expected and 1 found. I also bound the loop by origins, so that the expectations decide how much is checked and not the output.

With more nodes than origins, the present loop would run past the end of origins and throw. The count check catches that case first and reports it as an ordinary failed assertion. For the right result of two nodes, the loop makes the same two rounds as before, so a working upgrade passes as it does now.

The helper exists to reject something that used to pass, so I want a small test pinning that down. It accepts one object given on both sides, and it must reject two nulls, a made asset with an empty reference, a missing asset with some reference, and two different objects. The two nulls are the important case, because someone who later simplifies the helper back to Assert.Same would break only that one. I expect any assertion exception from xUnit there and not a particular type, so the test does not depend on which assertion inside the helper fails.

Nothing here touches the upgrade itself or the data the tests build, and every existing condition is kept or made stricter. If one of these tests starts failing, it has found a reference or node that was already missing and went unseen. I assume the handler fills the entries the tests name, which the comments beside the checks suggest, but running the suite has to confirm it.

@@ -234,7 +234,7 @@
 			New.Components.MusicPlayer player = radio.GetComponent<New.Components.MusicPlayer>();
 			// Music ID 0 selects music clip asset 0, and the old MusicPlayer is removed from the
 			// same object.
-			Assert.Same(New.Maki.MusicClips.Assets[0], player.settings.playMusic.musicClip.settings.EditorAsset);
+			AssertRefersToUpgraded("the music player's clip", New.Maki.MusicClips.Assets[0], player.settings.playMusic.musicClip.settings.EditorAsset);
 			Assert.Null(radio.GetComponent<MusicPlayer>());
 			// Here the old schematic is kept as an asset, renamed with an "[OLD] " prefix in the
 			// same folder, while the new one takes its original path.
@@ -366,6 +366,29 @@
 			return node;
 		}
 
+		// checks that a converted reference holds the asset the upgrade made for it
+		private static void AssertRefersToUpgraded(string reference, object upgraded, object actual)
+		{
+			// Assert.Same alone accepts null on both sides, which is what an upgrade that made no
+			// asset and wrote no reference would give, so both are required to be there first.
+			Assert.True(upgraded != null, "The upgrade made no asset for " + reference);
+			Assert.True(actual != null, "No asset is referenced by " + reference);
+			Assert.Same(upgraded, actual);
+		}
+
+		[Fact]
+		public void AReferenceCheckFailsWhenTheAssetOrTheReferenceIsMissing()
+		{
+			object made = new object();
+			AssertRefersToUpgraded("a kept reference", made, made);
+
+			// Two missing sides are the same reference, but they show that the data was lost.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRefersToUpgraded("a lost asset and reference", null, null));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRefersToUpgraded("a lost reference", made, null));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRefersToUpgraded("a lost asset", null, made));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRefersToUpgraded("a wrong reference", made, new object()));
+		}
+
 		private static UnityEngine.Object ReferencedAsset(New.DataObject data)
 		{
 			// An upgraded asset source keeps its referenced asset under settings/asset.
@@ -402,10 +425,15 @@
 			// nodes[0], [1] and [2] are the remove, input key and game state nodes, in the order
 			// given to TestHost.Schematic.
 			New.DataObject[] nodes = AssetDatabase.LoadAssetAtPath<New.MakinomSchematicAsset>("Assets/Main.asset").GetData().GetFileArray("node");
-			Assert.Same(AssetDatabase.LoadAssetAtPath<New.MakinomSchematicAsset>("Assets/Other.asset"), ReferencedAsset(nodes[0].GetFile("schematicAsset")));
-			Assert.Same(handler.inputKey[2], nodes[1].GetFile("inputKey").GetAsset("asset"));
-			Assert.Same(handler.gameState[4], nodes[2].GetFileArray("gameState")[0].GetAsset("asset"));
-			Assert.Same(handler.gameState[1], nodes[2].GetFileArray("gameState")[1].GetAsset("asset"));
+			AssertRefersToUpgraded("the removed schematic",
+				AssetDatabase.LoadAssetAtPath<New.MakinomSchematicAsset>("Assets/Other.asset"),
+				ReferencedAsset(nodes[0].GetFile("schematicAsset")));
+			AssertRefersToUpgraded("the input key", handler.inputKey[2], nodes[1].GetFile("inputKey").GetAsset("asset"));
+			// Two IDs went in, so exactly two references have to come out, in the same order.
+			New.DataObject[] gameStates = nodes[2].GetFileArray("gameState");
+			Assert.Equal(2, gameStates.Length);
+			AssertRefersToUpgraded("the first game state", handler.gameState[4], gameStates[0].GetAsset("asset"));
+			AssertRefersToUpgraded("the second game state", handler.gameState[1], gameStates[1].GetAsset("asset"));
 			Assert.Same(clip, handler.soundTemplate[0].GetData().GetFileArray("sound")[0].GetAsset("audioClip"));
 		}
 
@@ -423,7 +451,7 @@
 			Assert.Equal(UpgradeResult.FinishedSuccess, handler.Upgrade(OldProject(), false, true));
 
 			New.DataObject node = AssetDatabase.LoadAssetAtPath<New.MakinomSchematicAsset>("Assets/Main.asset").GetData().GetFileArray("node")[0];
-			Assert.Same(handler.schematics[outside], ReferencedAsset(node.GetFile("schematicAsset")));
+			AssertRefersToUpgraded("the outside schematic", handler.schematics[outside], ReferencedAsset(node.GetFile("schematicAsset")));
 		}
 
 		[Fact]
@@ -584,7 +612,8 @@
 				New.Components.BaseMachineComponent machine = (New.Components.BaseMachineComponent)prefab.transform.Find(kind.Name).GetComponent(newKind);
 				// Each machine references the single upgraded schematic loaded from the old path,
 				// has a condition array, and no longer carries its old component.
-				Assert.Same(upgraded, machine.assetSetting.GetData().GetAsset("schematicAsset"));
+				// The kind's name tells which machine of the loop lost its schematic.
+				AssertRefersToUpgraded(kind.Name, upgraded, machine.assetSetting.GetData().GetAsset("schematicAsset"));
 				Assert.NotNull(machine.conditionSetting.GetData().GetFileArray("condition"));
 				Assert.Null(prefab.transform.Find(kind.Name).GetComponent(kind));
 			}
@@ -594,7 +623,7 @@
 			New.Components.TemplateMachineComponent template = Upgraded<New.Components.TemplateMachineComponent>(prefab, "TemplateMachineComponent");
 			// The template machine's template becomes machine template asset 0, from the template
 			// settings OldProject adds.
-			Assert.Same(handler.machineTemplate[0], template.settings.template.settings.EditorAsset);
+			AssertRefersToUpgraded("the machine template", handler.machineTemplate[0], template.settings.template.settings.EditorAsset);
 			Assert.Equal(1.5f, template.settings.delayTime);
 		}
 
@@ -631,15 +660,17 @@
 			Assert.Equal("Level 2", newChanger.settings.target[0].sceneName.value);
 			Assert.Equal(3, newChanger.settings.target[0].spawnID.value);
 			Assert.Equal(0.5f, newChanger.settings.volume);
-			Assert.Same(handler.sceneObject[0], Upgraded<New.Components.SceneObjectComponent>(prefab, "SceneObjectComponent").settings.sceneObject.settings.EditorAsset);
+			AssertRefersToUpgraded("the scene object", handler.sceneObject[0],
+				Upgraded<New.Components.SceneObjectComponent>(prefab, "SceneObjectComponent").settings.sceneObject.settings.EditorAsset);
 			New.Components.SoundAssignmentComponent newSounds = Upgraded<New.Components.SoundAssignmentComponent>(prefab, "SoundAssignmentComponent");
 			Assert.Null(newSounds.settings.template.settings.EditorAsset);
 			Assert.Same(clip, newSounds.settings.sound[0].audioClip.settings.EditorAsset);
-			Assert.Same(handler.soundType[0], newSounds.settings.sound[0].soundType.settings.EditorAsset);
+			AssertRefersToUpgraded("the sound type", handler.soundType[0], newSounds.settings.sound[0].soundType.settings.EditorAsset);
 			New.Components.CameraEvent newEvent = Upgraded<New.Components.CameraEvent>(prefab, "CameraEvent");
 			Assert.Equal("Cam", newEvent.settings.cameraTag);
 			Assert.Equal(2, newEvent.settings.time);
-			Assert.Same(handler.hud[0], Upgraded<New.Components.AddHUDComponent>(prefab, "AddHUDComponent").settings.hud.settings.EditorAsset);
+			AssertRefersToUpgraded("the HUD", handler.hud[0],
+				Upgraded<New.Components.AddHUDComponent>(prefab, "AddHUDComponent").settings.hud.settings.EditorAsset);
 		}
 
 		private static StartMachineStackNode StackKey(SchematicString_BaseType key)
@@ -664,7 +695,10 @@
 			New.DataObject[] nodes = AssetDatabase.LoadAssetAtPath<New.MakinomSchematicAsset>("Assets/Main.asset").GetData().GetFileArray("node");
 			// Expected origins in node order: the global list key first, then the local key.
 			int[] origins = { (int)New.VariableOriginType.GlobalList, (int)New.VariableOriginType.Local };
-			for(int i = 0; i < nodes.Length; i++)
+			// One upgraded node per expected origin; a node the upgrade dropped fails here instead
+			// of only shortening the loop.
+			Assert.Equal(origins.Length, nodes.Length);
+			for(int i = 0; i < origins.Length; i++)
 			{
 				string type = null;
 				nodes[i].GetFile("key").Get("type", ref type);
